A site row can only describe itself in one line by its plain name, so two sites called the same thing in different parts of the organisation look identical wherever a single text is bound. Rows should offer one bindable text that also carries the breadcrumb. It should stay plain for the all-option row, and when the breadcrumb is missing or merely repeats the name. It must keep up when the name, breadcrumb or all-option flag changes. Whether a row has a breadcrumb should also be announced when the breadcrumb changes. The name and ToString stay as they are.

The row holds a name and a breadcrumb as two separate bindable values, and the header comment says that ToString returns the name. A view with room for a single text therefore has only the name to show. Site names are not guaranteed to be unique across an organisation, and generic ones such as "Depot" are likely to recur. The breadcrumb is the value that tells such rows apart, but nothing on the row joins the two.

This matters most where somebody picks a site. The screen for moving an asset builds its confirmation question from the selected site's Name, and the site list publishes that same Name when the selection changes. I leave both alone here, because they expect the plain name and changing what they receive is a separate decision. What I want is for the row to have a better text ready for any view that binds to it.

There is a second gap that the new text would run straight into. The comment on HasBreadCrumb admits that it is computed from BreadCrumb but not raised when BreadCrumb changes, so a bound view sees the new value only when it happens to read again. A joined text computed in the same way, without notifications, would go stale just as easily. I want both computed values announced from the BreadCrumb setter.

The obvious shortcut is to make ToString or Name return the joined text. I reject both. Name is copied back when a row is converted to a stored site, so a decorated name would end up in saved data, and it also goes into the messages mentioned above. ToString is documented as the name, and some list control probably relies on that. A separate read-only DisplayName leaves every present reader with what it gets today.

The other alternative is to store the joined text in a field and rebuild it from each setter. That adds state that can drift from its sources, and it makes the order of assignment matter. Computing it in the getter avoids this. The conversion code sets Name before BreadCrumb, and with a computed value any order gives the same final result. Each of the three setters then only has to raise DisplayName after its own field is assigned, which is where the existing notifications already sit.

Take a row with Name "Depot" and BreadCrumb "North / Leeds", and a second with the same name and "South / Dover". Today the only single-line text for both is "Depot". With the new property they read "Depot (North / Leeds)" and "Depot (South / Dover)". If the first row's breadcrumb is then set to "North / York", today only BreadCrumb is raised. Afterwards BreadCrumb, HasBreadCrumb and DisplayName are raised in that order, and DisplayName reads "Depot (North / York)".

Some rows should stay plain. The all-option row stands for every site, so no single path belongs to it, and DisplayName returns its name even if a breadcrumb has been set. That is why the AllOption setter has to raise DisplayName as well: turning the flag on for the "Depot" row takes the text back to "Depot". A row without a breadcrumb also returns just its name, so no empty brackets appear.

A top-level site may well have a breadcrumb consisting of nothing but its own name, and "Head Office (Head Office)" would be silly. I compare the two after trimming, so "Head Office " against "Head Office" also counts as a repeat and yields the name alone. I keep the comparison exact otherwise. A longer path that happens to end in the site's name is still shown whole, because cutting it would mean knowing the separator, and I have no firm basis for assuming one.

If the name is null or empty but there is a breadcrumb, DisplayName returns the breadcrumb, which is better than a text starting with a bare bracket. This check has to come before the comparison, because the comparison trims the name and would fail on null. With neither value set, the result is whatever the name field holds, so null stays null. The cost of the change is some extra property notifications per assignment, which is small for a list of rows. It still has to be checked that the base view model has no DisplayName member of its own.

Tests should pin the joined text for the "Depot" example, the plain result for the all-option row, for a missing breadcrumb and for a repeated name, and the fallback to the breadcrumb when the name is null. They should also listen to PropertyChanged and confirm that setting BreadCrumb announces HasBreadCrumb and DisplayName, while setting Name or AllOption announces DisplayName. One more assertion should hold Name at "Depot" throughout, because that is the value the rest of the program depends on.

@@ -1,7 +1,8 @@
 /*
  * Holds one site row for binding: its ids, its name, a breadcrumb path, an all-option flag and a
  * selected flag that picks one of two checkbox drawable names. It implements ISelection, so the
- * site list can hand it out through that interface. ToString returns the name.
+ * site list can hand it out through that interface. ToString returns the name alone, while
+ * DisplayName adds the breadcrumb, so that sites sharing a name can be told apart.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -38,6 +39,9 @@
             {
                 _siteHierarchy = value;
                 RaisePropertyChanged(() => BreadCrumb);
+                // Both are computed from the breadcrumb, so bound views have to read them again.
+                RaisePropertyChanged(() => HasBreadCrumb);
+                RaisePropertyChanged(() => DisplayName);
             }
         }
 
@@ -81,6 +85,7 @@
             {
                 _name = value;
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => DisplayName);
             }
         }
 
@@ -126,12 +131,53 @@
             {
                 _allOption = value;
                 RaisePropertyChanged(() => AllOption);
-            }
-        }
-
-        /// <summary>
-        /// Computed from BreadCrumb and not raised when BreadCrumb changes, so a view sees the new
-        /// value only when it reads again.
+                RaisePropertyChanged(() => DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// One line of text for the row: the name, followed by the breadcrumb in brackets where
+        /// that helps to tell sites apart. Raised when Name, BreadCrumb or AllOption is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // The all-option row stands for every site, so no single path belongs to it.
+                if (_allOption || !HasBreadCrumb)
+                {
+                    return _name;
+                }
+
+                if (string.IsNullOrEmpty(_name))
+                {
+                    return _siteHierarchy;
+                }
+
+                if (BreadCrumbRepeatsName)
+                {
+                    return _name;
+                }
+
+                return string.Format("{0} ({1})", _name, _siteHierarchy);
+            }
+        }
+
+        /// <summary>
+        /// True when the breadcrumb is nothing but the site's own name. Read it only when both
+        /// values are set.
+        /// </summary>
+        private bool BreadCrumbRepeatsName
+        {
+            get
+            {
+                return _siteHierarchy.Trim() == _name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Computed from BreadCrumb and raised together with it, so a bound view follows each
+        /// new breadcrumb.
         /// </summary>
         public bool HasBreadCrumb
         {
